The compressor editor drops every centrifugal type when it loads its type list, so a screen built on it can never offer one. Opening a compressor stored with a centrifugal type shows the "Type" placeholder, and the stored type is lost from view. Let a screen choose to show centrifugal types, with or without dryers, and let that choice be switched while the editor is open. Switching it on should bring back the compressor's stored type if nothing else is chosen. Leave it off by default, and keep ready-made lists exactly as supplied.

The loading code asks the service for compressor types and immediately narrows the result with a `Where` on `!x.IsCentrifugal`. The same filter stands in `PopulateLists` and again in `PopulateListsIncludingDryers`. Nothing keeps the discarded entries, so once loading finishes there is no trace of them, and no setting influences the filter.

The second half of the problem is in `SetType`. It looks for an exact name in `Types` and falls back to `PlaceholderType`. Its own comment names a centrifugal type filtered out by `PopulateLists` as one way to get there. The name that was asked for is then forgotten. The header comment says validation rejects the placeholder, so a screen showing such a compressor probably cannot save it until another type is picked.

Take a service that returns "Screw", which is not centrifugal, and "Turbo", which is. Today `PopulateLists` leaves `Types` as "Type", "Screw", and `SetType("Turbo")` selects "Type". With the option on, the list is "Type", "Turbo", "Screw", and `SetType("Turbo")` selects the "Turbo" entry. With the option off, both results stay as they are today.

I want the choice to be a bindable property on the view model, `ShowCentrifugalTypes`, in the same shape as its neighbour `HasCagiCurve`. A parameter on the loaders would be enough for a screen that decides once, but it could not back a check box that the user ticks after the editor opens. A property covers both: set before loading, it shapes the list, and set afterwards, it adjusts the list in place.

To adjust afterwards I need the entries the filter removes, so loading keeps them in `_centrifugalTypes`. I turn the service result into a list first and split that, which means it is enumerated once and both halves come from the same instances. Both the service call and the enumeration stay inside the `try`. If either throws, neither `Types` nor the held-back list has been replaced, which matches how a failure leaves `Types` alone today.

The dryer loader repeats the whole of `PopulateLists`, and its summary even says "same steps". Teaching two copies about the option would invite them to drift apart, so I have it await `PopulateLists` and then add the dryer. The order of work is the same: load or fall back to an empty manufacturer list, insert both placeholders, then append "Dryer". The comment that the dryer is added even after a failed load remains true, because the shared method swallows the exception itself.

Position matters a little. If the extra entries went at the end, they would come before "Dryer" when the option is set ahead of loading and after it when switched later. Inserting them directly under the placeholder gives one order in both cases. For the example with dryers that is "Type", "Turbo", "Screw", "Dryer". Several centrifugal types keep the service's relative order, because the insertion index advances with each one.

There is one way to meet entries that are already listed: the option is on, a first load succeeds and a reload fails. `Types` then still holds the centrifugal entries, so I skip any that it already contains. That reload still puts another placeholder on top, as it does at present, and I leave that alone because it has nothing to do with this option.

For the stored type, `SetType` remembers the requested name when nothing matches and clears it when something does. Switching the option on after opening "Turbo" therefore selects it, but only while `Type` is null or the placeholder. If the user has already picked "Screw", that choice wins. One consequence I accept is that a user who deliberately goes back to the placeholder and then switches the option on gets the stored type again, which seems the more useful answer.

Switching off needs care with order. A bound combo box usually clears its selection when the selected item leaves the list, and that would push null into `Type`. So I remember the name, move `Type` to the placeholder, and only then remove the entries. Switching back on restores the selection. These moves go through the `Type` property, so `CompressorKeyChanged` and `TypeChanged` are raised as for any other type change; subscribers such as the power view model should simply follow along.

The overload that takes ready-made lists stays a pass-through. The simulator screen hands it its own types and then calls `SetType`, and that must keep working whatever the option says. It clears the held-back list, so a later switch cannot add or remove entries that came from an earlier load. No existing caller sets the new property, so the administrator screen, which awaits the dryer loader, gets the list it gets today.

Tests should use a fake service with "Screw" and "Turbo". I would pin the default lists of both loaders, the two lists with the option set before loading, and the same lists when it is switched on afterwards. Then `SetType("Turbo")` with the option off, followed by switching it on, off and on, should give placeholder, "Turbo", placeholder, "Turbo". Further cases are a user's "Screw" surviving the switch, a ready-made list containing "Turbo" staying untouched in both directions, and a failed reload with the option on that does not list "Turbo" twice.

@@ -5,7 +5,8 @@
  * the top of each list to stand for nothing chosen; validation rejects it and UpdateEntity writes
  * it back as null. Changing manufacturer, model or type raises CompressorKeyChanged, and a type
  * change also raises TypeChanged with the new type. Lists should be loaded before
- * PopulateCompressorInfo, because SetType looks the type name up in Types.
+ * PopulateCompressorInfo, because SetType looks the type name up in Types. Loaded centrifugal types
+ * are held back from Types unless ShowCentrifugalTypes is on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         private int _stagecount;
         private bool _showName;
         private bool _hasCagiCurve;
+        private bool _showCentrifugalTypes;
+        private string _unlistedTypeName;
+        private List<CompressorType> _centrifugalTypes = new List<CompressorType>();
         private ObservableCollection<string> _manufacturers;
         private ObservableCollection<CompressorType> _types;
 
@@ -123,6 +127,25 @@
         {
             get { return _showName; }
             set { Set(ref _showName, value); }
+        }
+
+        /// <summary>
+        /// Off by default. May be set before or after the lists are loaded; lists handed in
+        /// ready-made are not affected.
+        /// </summary>
+        public bool ShowCentrifugalTypes
+        {
+            get { return _showCentrifugalTypes; }
+            set
+            {
+                if (Set(ref _showCentrifugalTypes, value))
+                {
+                    if (value)
+                        AddCentrifugalTypes();
+                    else
+                        RemoveCentrifugalTypes();
+                }
+            }
         }
 
         public bool HasCagiCurve
@@ -209,7 +232,7 @@
 
         /// <summary>
         /// Loads manufacturer names sorted alphabetically and the compressor types with centrifugal
-        /// ones removed.
+        /// ones removed or, when ShowCentrifugalTypes is on, listed right after the placeholder.
         /// </summary>
         public async Task PopulateLists()
         {
@@ -220,8 +243,9 @@
                 Manufacturers = new ObservableCollection<string>(manfList);
 
                 var types = await _compressorService.GetCompressorTypes();
-                types=types.Where(x => !x.IsCentrifugal);
-                Types = new ObservableCollection<CompressorType>(types);
+                var loadedTypes = types.ToList();
+                _centrifugalTypes = loadedTypes.Where(x => x.IsCentrifugal).ToList();
+                Types = new ObservableCollection<CompressorType>(loadedTypes.Where(x => !x.IsCentrifugal));
             }
             catch (Exception)
             {
@@ -232,6 +256,10 @@
             // Runs after success and failure alike, so both lists begin with their placeholder.
             Manufacturers.Insert(0, PlaceholderManufacturer);
             Types.Insert(0, PlaceholderType);
+            if (ShowCentrifugalTypes)
+            {
+                AddCentrifugalTypes();
+            }
         }
 
         /// <summary>
@@ -240,23 +268,7 @@
         /// </summary>
         public async Task PopulateListsIncludingDryers()
         {
-            try
-            {
-                _manfReferenceList = await _manfService.GetAll();
-                var manfList = _manfReferenceList.Select(m => m.Name).OrderBy(n => n);
-                Manufacturers = new ObservableCollection<string>(manfList);
-
-                var types = await _compressorService.GetCompressorTypes();
-                types = types.Where(x => !x.IsCentrifugal);
-
-                Types = new ObservableCollection<CompressorType>(types);
-            }
-            catch (Exception)
-            {
-                Manufacturers = new ObservableCollection<string>();
-            }
-            Manufacturers.Insert(0, PlaceholderManufacturer);
-            Types.Insert(0, PlaceholderType);
+            await PopulateLists();
             // Added even when loading failed; its control types (Ids 3, 102, 103) carry the same
             // names as the entries CompressorControlTypeViewModel links to type Id 100.
             Types.Add(new CompressorType
@@ -296,6 +308,8 @@
         {
             Manufacturers = new ObservableCollection<string>(manufacturerList.Select(m => m.Name).OrderBy(n => n));
             Types = new ObservableCollection<CompressorType>(compressorTypes);
+            // Nothing is held back here, so ShowCentrifugalTypes must not touch this list.
+            _centrifugalTypes.Clear();
         }
 
         /// <summary>
@@ -316,11 +330,40 @@
             }
         }
 
+        private void AddCentrifugalTypes()
+        {
+            var index = Types.IndexOf(PlaceholderType) + 1;
+            // After a failed reload the kept list may already hold these types.
+            foreach (var type in _centrifugalTypes.Where(t => !Types.Contains(t)))
+            {
+                Types.Insert(index++, type);
+            }
+
+            if (_unlistedTypeName != null && (Type == null || Type.Equals(PlaceholderType)))
+            {
+                SetType(_unlistedTypeName);
+            }
+        }
+
+        private void RemoveCentrifugalTypes()
+        {
+            // Deselected before removal, so a bound list does not set Type to null.
+            if (_centrifugalTypes.Contains(Type))
+            {
+                _unlistedTypeName = Type.Name;
+                Type = PlaceholderType;
+            }
+
+            _centrifugalTypes.ForEach(t => Types.Remove(t));
+        }
+
         public void SetType(string type)
         {
             // Exact, case-sensitive name match; a null name or one not in Types, such as a
-            // centrifugal type filtered out by PopulateLists, falls back to the placeholder.
+            // centrifugal type filtered out by PopulateLists, falls back to the placeholder. The
+            // unmatched name is kept for when ShowCentrifugalTypes is switched on.
             var retrievedType = Types.FirstOrDefault(t => t.Name.Equals(type));
+            _unlistedTypeName = retrievedType == null ? type : null;
             Type = retrievedType ?? PlaceholderType;
         }
 
